The `screen` input line always prints the whole UI, and anything typed after it is silently ignored, so checking one panel means reading through everything. Let `screen PATH` print only that object and what lies below it, and say so when nothing is shown there. Plain `screen` stays as it is.

The `screen` case calls `PrintScreen()` and drops `arg`, and `PrintScreen` writes a line for every UI object that `Describe` has something to say about. With `Canvas/Shop/Buy` and `Canvas/Menu/Quit` both drawn as buttons, `screen Shop` therefore prints both, exactly as bare `screen` does. The request to look at one part is accepted and then ignored, which is worse than being refused.

Each object already arrives with its full path, so I can choose by path in the loop and leave the walk and the line format alone. Narrowing by the described text instead would lose the structure: a panel's own path names it, while its texts change as the game runs. I compare with a slash put around both sides. `/Canvas/Shop/Buy/` contains `/Shop/` and is printed, `/Canvas/Menu/Quit/` does not and is skipped, and neither does `/Canvas/ShopHint/`, so only whole names count. A longer piece such as `Canvas/Shop` works the same way. If several objects carry the name, all of them are printed; looking changes nothing in the UI, so there is no need to insist on a single match.

A mistyped name needs an answer, because empty output could be read as an empty panel. Today `screen Shopp` prints the full screen; it will print `screen: nothing shown at Shopp`. The same note covers an object that exists but has nothing to describe in or below it. An empty path never gives the note, so a blank screen still prints nothing.

The program's entry point calls `Play.PrintScreen()` without an argument, so I keep that form and let it pass an empty path, which skips the filter. Indentation still follows the depth in the full tree, so a line looks the same in either listing. A test should pin down a panel with a sibling whose name merely starts the same, the note for an unknown name, and unchanged output for bare `screen`. The written description of the input lines probably needs a mention of the argument too.

@@ -109,7 +109,7 @@
                     World(arg, 1);
                     break;
                 case "screen":
-                    PrintScreen();
+                    PrintScreen(arg);
                     break;
                 case "town":
                     PrintTown();
@@ -346,8 +346,21 @@
         // The screen: each UI object that shows something or can be used, with its path, kind and text or value.
         public static void PrintScreen()
         {
+            PrintScreen("");
+        }
+
+        // A part of the screen: the objects at this path (or a trailing part of it, as for `click`) and all below them; "" is all of it.
+        public static void PrintScreen(string under)
+        {
+            bool any = false;
             foreach ((GameObject go, string path, int depth) in UiObjects())
             {
+                // The slashes around both sides let only whole names match: "Shop" is not
+                // "ShopHint".
+                if (under != "" && !("/" + path + "/").Contains("/" + under + "/"))
+                {
+                    continue;
+                }
                 string shown = Describe(go);
                 if (shown != null)
                 {
@@ -355,7 +368,12 @@
                     // four more.
                     string indent = new string(' ', depth * 2);
                     Output.WriteLine(indent + path + "  " + shown.TrimEnd('\n').Replace("\n", "\n" + indent + "    "));
-                }
+                    any = true;
+                }
+            }
+            if (under != "" && !any)
+            {
+                Output.WriteLine("screen: nothing shown at " + under);
             }
         }
 
